Every strike, whether it comes from the right, left or down touch buttons or from holding a key in SwingWeapon, carries its own copy of the same damage rules. Bombs are skipped, blocks at health 1 or any block during the power-up combo break and the player follows, and otherwise the block loses a point. Six copies of one rule drift easily: one already differs in spacing and comment style, and tuning the combo rule means editing six places. The damage outcome should be written once, and touch and keyboard strikes must behave exactly as they do now.

Every strike in this controller goes through the same steps. First a Block-layer raycast fetches the neighbour. The graphics are flipped for sideways strikes and the attack trigger fires. CheckObj records the cube, lights it if it is a bomb and resets currentLerp, and then PlayStrikeSound runs. After those steps each strike site repeats one decision. If the cube is not named "Bomb(Clone)" and the multiplier is below powerUpComboInt, a block whose healthValue is 1 starts the matching DelayMove coroutine, and any other block loses one health point and resets currentLerp. At or above the combo the coroutine starts at once.

That decision appears six times: in RightTouch, LeftTouch and DownTouch, and in the three branches of SwingWeapon. The only differences between the copies are the local variable name (cubeToTheRight, cubeToTheLeft, cubeToTheDown) and the coroutine name passed to StartCoroutine. Even the formatting has drifted. One copy writes `if(` without a space, and the trailing comments say "//if on powerup" in some places and "// if on powerup" in others. The long explanatory comment about health and the 0.05 second wait exists only in RightTouch, so a reader of the left or down paths has to know to look there.

I want the decision in one private method that takes the struck cube and the name of the coroutine to start. The name is a string because the file already starts these coroutines by name with a float argument, `StartCoroutine("DelayMoveRight", speed - 0.1f)`. Keeping that form means DelayMoveRight, DelayMoveLeft and DelayMoveDown themselves do not change. Each of the six sites then shrinks to a single call after PlayStrikeSound.

The code suggests a larger extraction, because RightTouch's blocked branch and SwingWeapon's right branch are identical from the raycast onward. I could fold the raycast, the scale flip, the animation trigger, CheckObj and the sound into one strike routine per direction. I am not doing that. The raycast direction, the scale value and the presence or absence of a flip all differ per direction, so such a routine would need several parameters to reproduce what six short blocks already say plainly. Those steps are also not where the rules live. The part that encodes game rules, and the part a maintainer would tune, is the bomb, health and combo decision. That is what I am centralising.

While merging, I can flatten the nested condition. The old shape is "below the combo: if health is 1 break, else decrement; otherwise break". Two of its three leaves break the block, so it is equivalent to "if the multiplier is at least powerUpComboInt, or health is 1, break; else decrement". The first test is the exact negation of `gmMng.multiplier < powerUpComboInt`, so `>=` is correct, not `>`. At a multiplier of exactly 60 the old code took the power-up branch, and the new condition is true at 60 as well.

There is one ordering subtlety. In the power-up branch the old code never touched BlockScript. In the new method I fetch the component into a local before the condition. Fetching it is harmless. GetComponent returns null rather than throwing when the component is absent, and because `||` short-circuits, healthValue is only read when the multiplier is below the combo, which is exactly when the old code read it. The decrement happens only in the else branch, which also requires the multiplier to be below the combo, so the same guarantee holds there.

The bomb check becomes an early return at the top of the method. Old code wrapped everything in `name != "Bomb(Clone)"`, so for a bomb nothing ran after PlayStrikeSound. The early return gives the same result: no health change, no coroutine, and currentLerp stays at the 0 that CheckObj already set.

Here is a concrete case. The player holds right against a block with healthValue 2 while the multiplier is 10. Today SwingWeapon's right branch sees 10 < 60 and health not equal to 1, so healthValue drops to 1 and currentLerp becomes 0. With the new method, 10 >= 60 is false and 2 == 1 is false, so the else branch runs and gives the same decrement and the same reset. On the next full step the health is 1, the condition is true, and "DelayMoveRight" starts with 0.05 seconds, as before.

A second case is a touch on the down button while the multiplier is 75 and the block below has healthValue 3. Today DownTouch takes the power-up else branch and starts "DelayMoveDown" without reading health. The new call sees 75 >= 60, short-circuits, and starts "DelayMoveDown" with speed - 0.1f. That coroutine still destroys the block, steps down and calls gmMng.AddTime(3.0f), because it is untouched.

Nothing visible from outside changes. The touch methods keep their names and signatures, and the touch input script calls exactly RightTouch, LeftTouch and DownTouch. The keyboard path still depends on moveable, which GameManager clears. The new method is private. The playerDead and side-block guards stay at each call site because they sit above the part I replace.

The comments need care. The bomb comment in RightTouch and the health walkthrough with the 3 to 2 to 1 example describe the decision, so they move into the summary of the new method. The remark that speed - 0.1 is 0.05 seconds moves there too, reworded to speak of the coroutine argument in general rather than DelayMoveRight alone. The SwingWeapon summary still says it is the keyboard counterpart of the touch branches, which stays true. The DestroyDelay and DelayMove summaries do not talk about the decision, so they stay as they are.

I place the helper right after SwingWeapon, before CheckObj. That keeps it next to the strike code that uses it and next to CheckObj, which must run before it. The summary says so explicitly, because the helper relies on CheckObj having already reset currentLerp in the bomb and break cases.

A test for this belongs in play mode with a real Block-layer collider. It should cover a block at health 2 and multiplier 0 to check one decrement and no destruction, a block at health 1 to check destruction and a move after about 0.05 seconds, and a block at health 5 with the multiplier exactly at powerUpComboInt to check a one-hit break at the boundary. It should also cover a bomb to check that its object survives the strike and that LightBomb is called.

Running the same cases through both a touch method and a held key matters. The whole point is that both paths now share one decision and should not diverge again, so the tests should show that they produce identical outcomes.

@@ -113,32 +113,7 @@
                 CheckObj(cubeToTheRight);
                 PlayStrikeSound();
 
-                // Bombs are only lit by CheckObj; the player neither damages them nor moves.
-                if (cubeToTheRight.name != "Bomb(Clone)")
-                {
-                    if (gmMng.multiplier < powerUpComboInt)
-                    {
-                        // Below the power-up combo, a block at health 1 breaks and the player
-                        // follows into its cell, while higher health only loses one point, and the
-                        // strike still costs a full step. For example, a block with healthValue 3
-                        // goes 3 to 2, then 2 to 1, then breaks on the third strike.
-                        if (cubeToTheRight.GetComponent<BlockScript>().healthValue == 1)
-                        {
-                            // speed - 0.1 is 0.05 seconds, and DelayMoveRight waits that long both
-                            // to destroy the block and to start the move.
-                            StartCoroutine("DelayMoveRight", speed - 0.1f);
-                        }
-                        else
-                        {
-                            cubeToTheRight.GetComponent<BlockScript>().healthValue--;
-                            currentLerp = 0;
-                        }
-                    }
-                    else //if on powerup kill it with one hit
-                    {
-                        StartCoroutine("DelayMoveRight", speed - 0.1f);
-                    }
-                }
+                DamageBlock(cubeToTheRight, "DelayMoveRight");
                 
                 
             }
@@ -172,25 +147,7 @@
                 CheckObj(cubeToTheLeft);
                 PlayStrikeSound();
 
-                if (cubeToTheLeft.name != "Bomb(Clone)")
-                {
-                    if (gmMng.multiplier < powerUpComboInt)
-                    {
-                        if (cubeToTheLeft.GetComponent<BlockScript>().healthValue == 1)
-                        {
-                            StartCoroutine("DelayMoveLeft", speed - 0.1f);
-                        }
-                        else
-                        {
-                            cubeToTheLeft.GetComponent<BlockScript>().healthValue--;
-                            currentLerp = 0;
-                        }
-                    }
-                    else //if on powerup kill it with one hit
-                    {
-                        StartCoroutine("DelayMoveLeft", speed - 0.1f);
-                    }
-                }
+                DamageBlock(cubeToTheLeft, "DelayMoveLeft");
             }
         }
     }
@@ -225,25 +182,7 @@
                 CheckObj(cubeToTheDown);
                 PlayStrikeSound();
 
-                if (cubeToTheDown.name != "Bomb(Clone)")
-                {
-                    if (gmMng.multiplier < powerUpComboInt)
-                    {
-                        if (cubeToTheDown.GetComponent<BlockScript>().healthValue == 1)
-                        {
-                            StartCoroutine("DelayMoveDown", speed - 0.1f);
-                        }
-                        else
-                        {
-                            cubeToTheDown.GetComponent<BlockScript>().healthValue--;
-                            currentLerp = 0;
-                        }
-                    }
-                    else // if on powerup kill it with one hit
-                    {
-                        StartCoroutine("DelayMoveDown", speed - 0.1f);
-                    }
-                }
+                DamageBlock(cubeToTheDown, "DelayMoveDown");
             }
         }
     }
@@ -347,25 +286,7 @@
             CheckObj(cubeToTheRight);
             PlayStrikeSound();
 
-            if(cubeToTheRight.name != "Bomb(Clone)")
-            {
-                if (gmMng.multiplier < powerUpComboInt)
-                {
-                    if (cubeToTheRight.GetComponent<BlockScript>().healthValue == 1)
-                    {
-                        StartCoroutine("DelayMoveRight", speed - 0.1f);
-                    }
-                    else
-                    {
-                        cubeToTheRight.GetComponent<BlockScript>().healthValue--;
-                        currentLerp = 0;
-                    }
-                }
-                else //if on powerup kill it with one hit
-                {
-                    StartCoroutine("DelayMoveRight", speed - 0.1f);
-                }
-            }
+            DamageBlock(cubeToTheRight, "DelayMoveRight");
         }
 
         if (Input.GetAxisRaw(horizontal) < -0.1f && currentLerp >= speed && leftBlocked && !leftSideBlock)
@@ -379,25 +300,7 @@
             CheckObj(cubeToTheLeft);
             PlayStrikeSound();
 
-            if (cubeToTheLeft.name != "Bomb(Clone)")
-            {
-                if (gmMng.multiplier < powerUpComboInt)
-                {
-                    if (cubeToTheLeft.GetComponent<BlockScript>().healthValue == 1)
-                    {
-                        StartCoroutine("DelayMoveLeft", speed - 0.1f);
-                    }
-                    else
-                    {
-                        cubeToTheLeft.GetComponent<BlockScript>().healthValue--;
-                        currentLerp = 0;
-                    }
-                }
-                else // if on powerup kill it with one hit
-                {
-                    StartCoroutine("DelayMoveLeft", speed - 0.1f);
-                }
-            }
+            DamageBlock(cubeToTheLeft, "DelayMoveLeft");
         }
 
         if (Input.GetAxisRaw(vertical) < -0.1f && currentLerp >= speed && downBlocked)
@@ -412,25 +315,35 @@
             CheckObj(cubeToTheDown);
             PlayStrikeSound();
 
-            if (cubeToTheDown.name != "Bomb(Clone)")
-            {
-                if (gmMng.multiplier < powerUpComboInt)
-                {
-                    if (cubeToTheDown.GetComponent<BlockScript>().healthValue == 1)
-                    {
-                        StartCoroutine("DelayMoveDown", speed - 0.1f);
-                    }
-                    else
-                    {
-                        cubeToTheDown.GetComponent<BlockScript>().healthValue--;
-                        currentLerp = 0;
-                    }
-                }
-                else // if on powerup kill it with one hit
-                {
-                    StartCoroutine("DelayMoveDown", speed - 0.1f);
-                }
-            }
+            DamageBlock(cubeToTheDown, "DelayMoveDown");
+        }
+    }
+
+    /// <summary>
+    /// Shared outcome of every strike, called after CheckObj and PlayStrikeSound. Bombs are only
+    /// lit by CheckObj; the player neither damages them nor moves. Below the power-up combo, a
+    /// block at health 1 breaks and the player follows into its cell, while higher health only
+    /// loses one point, and the strike still costs a full step. For example, a block with
+    /// healthValue 3 goes 3 to 2, then 2 to 1, then breaks on the third strike. At or above the
+    /// combo every block breaks with one hit. speed - 0.1 is 0.05 seconds, and the delayMove
+    /// coroutine waits that long both to destroy the block and to start the move.
+    /// </summary>
+    void DamageBlock(GameObject cube, string delayMove)
+    {
+        if (cube.name == "Bomb(Clone)")
+        {
+            return;
+        }
+
+        BlockScript block = cube.GetComponent<BlockScript>();
+        if (gmMng.multiplier >= powerUpComboInt || block.healthValue == 1)
+        {
+            StartCoroutine(delayMove, speed - 0.1f);
+        }
+        else
+        {
+            block.healthValue--;
+            currentLerp = 0;
         }
     }
 
